In the chest X-ray section, opening the KUD dropdown and opening the "other" dropdown run two separate copies of the same refresh: remember the selected IDs, query the entry list from the active backend, rebuild the tree, restore the selection, report errors. The copies differ only in the tree and the entry type, so any correction to the refresh has to be made twice and can easily be missed in one of them. Please keep that refresh in one place for both dropdowns. Users should notice no difference: same entries, same order, same restored selection, same error message.

The two DroppingDown handlers do the same job. Each sets the wait cursor, reads the ID string from its tree, creates a new DataSet in ds, picks one of three backends, fills "EntryLists", clears the tree, adds a node per row and reloads the saved IDs. The KUD handler does this with utAktinografiaKUD and AKTINOGRAFIA_KUD, the other with utAktinografiaAllo and AKTINOGRAFIA_OTHER. Nothing else in the sequence depends on which dropdown is opened; the rest of the difference is comments and blank lines.

The cost lies in maintenance. The order of steps matters: the ID string has to be read before Nodes.Clear, because clearing removes the nodes it comes from, and the clear has to follow the fill so that a failed query leaves the old nodes alone. Two copies mean two chances to break that order, and a later change to the query or the error box has to be repeated by hand with only the tree and the enum value swapped. A slip there compiles happily and fills one tree with the other list.

My way out is one private method, RefreshAktinografiaTree, which takes the UltraTree and the Program.TYPE_OF_ENTRY_LISTS value. The body of the KUD handler becomes that method nearly as it stands, with the fixed tree replaced by tree and the fixed enum member by entryType. Both handlers shrink to a single call. I prefer turning the existing body into the shared method over writing a fresh one, because the sequence and the comments explaining it stay where they are and only the lines that name KUD need to change.

A narrower option is to share only the three-way backend choice and leave each handler its own tree handling. That removes the longest stretch, but it leaves the capture, clear and restore order written twice, and that order is the part most worth protecting. Another option is a single handler for both dropdowns that works out the tree from sender. The handler names are probably wired up in designer code, so I would have to touch that too, and a lookup on sender says less than two explicit arguments.

Inside the shared method I keep the three select statements as separate lines, one per backend, each with its own adapter and connection. I could build the text once in a local, but the comment above the branches says this is the same backend choice as in the other dropdowns, and keeping that shape makes them easier to compare. The duplication I am after is the one between the two handlers. The enum still goes through an int cast and ToString, so the query text for each list comes out identical.

Take the "other" list holding ID 7 named "Beta" and ID 9 named "Alpha". Today its handler selects rows of type AKTINOGRAFIA_OTHER ordered by EntryName and adds node "9" with text "Alpha", then node "7" with text "Beta". With the shared method, tree is utAktinografiaAllo and entryType is AKTINOGRAFIA_OTHER, so the same where clause and ordering produce the same two nodes in the same order, and the ID string taken at the start is applied again. The KUD dropdown passes its own pair and likewise gets the query it has now.

Failure is the other case to get right. If the fill for the "other" list throws with the message "timeout", the present handler never reaches its clear, puts the cursor back to default and opens a MessageBoxError reading "ΣΦΑΛΜΑ: timeout". In the shared method the clear still follows the fill, so the old nodes survive. The try and catch belong inside the method, not in the handlers; otherwise the error box would need to exist twice again. The catch kept there has to do the same cursor reset and show the same text, which I will confirm against the one that goes away.

Shared state needs a thought too. Both copies assign the form's ds field and the adapter and command-builder fields for the chosen backend. The new method assigns the same fields at the same points, so whatever other code sees in them after a dropdown opens is unchanged. Turning them into locals would be tidier, but it could alter something elsewhere in the form that reads them, so I leave that alone.

Handler names and signatures stay as they are. The main form creates EditExamination without arguments, and its constructor fills the section through its own load methods, which this work does not involve. The form is a partial class, so I have to check that no other part already declares a method called RefreshAktinografiaTree with the same parameters. UltraTree comes from the Infragistics tree namespace whose BeforeSelectEventArgs this form already handles, so I expect no new reference.

A test should pin down the pairing first, since swapped arguments are the one mistake this shape invites: opening KUD must fill only the KUD tree with KUD entries, and opening the other must do the same for its own. After that, open each dropdown twice with an entry selected and check that no node is duplicated and the selection is still there. Finally, make the query fail and check that the old nodes remain, the cursor is back to normal and one error box appears. Running this on each of the three backends is worthwhile, because each has its own select line that now depends on entryType.

@@ -89,13 +89,22 @@
         /// </summary>
         private void uddbAktinografiaKUD_DroppingDown(object sender, CancelEventArgs e)
         {
+            this.RefreshAktinografiaTree(this.utAktinografiaKUD, Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD);
+        }
+
+        /// <summary>
+        /// Rebuilds one of the section's trees from the entries of the given type, ordered by
+        /// name, and keeps its current selection. Errors are shown in a message box.
+        /// </summary>
+        private void RefreshAktinografiaTree(UltraTree tree, Program.TYPE_OF_ENTRY_LISTS entryType)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 // The ID string must be captured before Clear below, since clearing removes the
                 // nodes it is read from.
-                string IDStrings = Functions.GetIDsStringFromTree(this.utAktinografiaKUD);
+                string IDStrings = Functions.GetIDsStringFromTree(tree);
 
 
                 ds = new DataSet();
@@ -105,31 +114,31 @@
                 // overwrites the shared adapter and command-builder fields.
                 if (!Program.ApplicationIsOnSQL)
                 {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD)).ToString() + " order by EntryName", Program.oleConn);
+                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", Program.oleConn);
                     olecb = new OleDbCommandBuilder(oleda);
                     oleda.Fill(ds, "EntryLists");
                 }
                 else if (!Program.ApplicationIsOnCESQL)
                 {
-                    sqlda = new System.Data.SqlClient.SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD)).ToString() + " order by EntryName", Program.sqlConn);
+                    sqlda = new System.Data.SqlClient.SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", Program.sqlConn);
                     sqlcb = new System.Data.SqlClient.SqlCommandBuilder(sqlda);
                     sqlda.Fill(ds, "EntryLists");
                 }
                 else //SQLCE
                 {
-                    sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD)).ToString() + " order by EntryName", Program.sqlCeConn);
+                    sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", Program.sqlCeConn);
                     sqlCecb = new System.Data.SqlServerCe.SqlCeCommandBuilder(sqlCeda);
                     sqlCeda.Fill(ds, "EntryLists");
                 }
                 // If Fill threw, control is already in the catch block and the old nodes stay in
                 // place.
-                this.utAktinografiaKUD.Nodes.Clear();
+                tree.Nodes.Clear();
                 foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
                 {
-                    this.utAktinografiaKUD.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
+                    tree.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
                 }
                 // Reapplying the saved string keeps the earlier selection across the refresh.
-                Functions.LoadIDStringOnTree(this.utAktinografiaKUD, IDStrings);
+                Functions.LoadIDStringOnTree(tree, IDStrings);
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -176,59 +185,7 @@
         /// </summary>
         private void uddbAktinografiaAllo_DroppingDown(object sender, CancelEventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                // The ID string is read before the nodes are rebuilt so the selection can be
-                // restored afterwards.
-                string IDStrings = Functions.GetIDsStringFromTree(this.utAktinografiaAllo);
-
-
-                ds = new DataSet();
-
-
-                if (!Program.ApplicationIsOnSQL)
-                {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER)).ToString() + " order by EntryName", Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else if (!Program.ApplicationIsOnCESQL)
-                {
-                    sqlda = new System.Data.SqlClient.SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER)).ToString() + " order by EntryName", Program.sqlConn);
-                    sqlcb = new System.Data.SqlClient.SqlCommandBuilder(sqlda);
-                    sqlda.Fill(ds, "EntryLists");
-                }
-                else //SQLCE
-                {
-                    sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER)).ToString() + " order by EntryName", Program.sqlCeConn);
-                    sqlCecb = new System.Data.SqlServerCe.SqlCeCommandBuilder(sqlCeda);
-                    sqlCeda.Fill(ds, "EntryLists");
-                }
-                // Clearing before adding keeps repeated opens from duplicating nodes.
-                this.utAktinografiaAllo.Nodes.Clear();
-
-                foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
-                {
-                    this.utAktinografiaAllo.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
-                }
-
-                // Restores the selection captured at the start of the handler.
-                Functions.LoadIDStringOnTree(this.utAktinografiaAllo, IDStrings);
-
-                Cursor = Cursors.Default;
-
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-
-                MessageBoxError mbe = new MessageBoxError();
-                mbe.Text = Program.CompanyName;
-                mbe.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                mbe.ShowDialog();
-            }
+            this.RefreshAktinografiaTree(this.utAktinografiaAllo, Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER);
         }
         /// <summary>
         /// Uses the shared selection rule from Functions, like the other trees.
